The history list breaks on input it does not expect. If history.json holds a null entry, the getter that every caller goes through throws. An entry with a null connection id or null text is returned as-is, and the dashboard fails when it reads it. While history is being seeded from the log, one RDP line whose reason number does not fit an int aborts the whole backfill. The events read before that line stay in memory, and the next saved event writes them to disk. History must survive damaged stored data and odd log lines, and skip only the bad parts.

The All getter deserializes history.json straight into the shared list. Its only cleanup is the UTC-to-local conversion loop, and that loop dereferences every element. JavaScriptSerializer gives `[null]` as a list holding one null, so the loop throws a NullReferenceException. The loop is outside the try/catch that guards the load, so the exception leaves the getter. Add, CountSince, RecentPerConnection and Clear all go through All, so every one of them then throws.

Entries that are not null can still carry null fields. With `"Detail": null` the serializer overwrites the "" initializer with null. The dashboard reads `ev.Detail.Length`, so that throws. It also filters with `byId.ContainsKey(e.ConnId)`, which throws on a null key.

I want the cleanup at load time, in the getter, not spread over every reader. The getter is the one point where outside data enters the list; Add and BackfillFromLog build their events themselves with proper values. I drop null entries and entries whose ConnId is null or empty. The backfill comment already treats a ConnId as required, because an event without one cannot be tied to a connection. In the remaining entries, null Name, Kind and Detail become "". A null Protocol becomes "RDP", so it reads the same as when the property is missing from the JSON and the field initializer stays in place.

I considered repairing the file on disk right away and decided against it. The next Add already serializes the cleaned in-memory list, and a load that only reads is simpler.

Two things go wrong in the backfill loop. First, the pattern accepts `reason=(?<r>\d+)` and the code calls int.Parse on that group. A value like 99999999999 overflows, and .NET's `\d` also matches non-ASCII digits that int.Parse rejects. Either exception escapes to the outer catch, which logs "History backfill: ..." and stops. I switch to int.TryParse, so a line that cannot be parsed is skipped with `continue`, just as an unparseable timestamp already is.

Second, there is the damage a failure leaves behind. The loop adds straight into `list`, which is the shared static list. If anything throws part way, the events added so far stay in memory but the file is not written. The next Add then saves them, the file now exists, and the guard at the top of BackfillFromLog never lets the backfill run again. The history is left half-seeded for good. I gather events into a separate `found` list and join it to `list` with AddRange only after the loop finishes. On failure nothing reaches the shared list and no file is written, so the next start retries from scratch. The trim and WriteAtomic run after the AddRange, so the comment about keeping the last 200 log lines is still true.

Some examples. history.json containing `[null, {"ConnId":"a","Kind":"ended","Detail":null}]` makes All throw today. Afterwards All returns one event with Detail "". A log whose second matching line is "2024-01-02 03:04:05  Disconnected h reason=99999999999" today keeps the first line's event in memory, never writes the file, and logs an overflow message. Afterwards that line is skipped, every other matching line is kept, and history.json is written.

Valid input gives the same results as before. The existing backfill test, which checks ConnId and Kind pairs for an RDP and an SSH connection, should pass unchanged. New tests should cover three cases: a history file with a null entry, null fields and an entry without a ConnId, loaded through All; a log with an overflowing reason between two good lines; and a check that a failing backfill adds nothing to All. The file's header comment is extended to describe both behaviours.

@@ -3,8 +3,9 @@
  * folder the first time All is read, and rewritten after each change. Add and BackfillFromLog
  * append to that one shared static list, trim it to the newest 200 entries and serialize the whole
  * list back. BackfillFromLog seeds the list once from rensavia.log lines, matching each line to a
- * Connection. The summary helpers read only the in-memory list, and Clear empties it and deletes
- * the file.
+ * Connection; it adds nothing unless the whole log is read. Entries loaded from the file without
+ * a ConnId are dropped and null text fields are read as empty. The summary helpers read only the
+ * in-memory list, and Clear empties it and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,19 @@
                     }
                     catch (Exception ex) { Log.Write("History load: " + ex.Message); events = new List<ActivityEvent>(); }
 
-                    // Times stored as UTC are shown as local time.
+                    // A damaged or hand-edited file can hold null entries, or entries whose fields
+                    // are null. An event without a ConnId can't be tied to a connection, so it is
+                    // dropped; null text reads as empty, and a null Protocol as the default "RDP".
+                    events.RemoveAll(e => e == null || string.IsNullOrEmpty(e.ConnId));
                     foreach (var e in events)
+                    {
+                        // Times stored as UTC are shown as local time.
                         if (e.Time.Kind == DateTimeKind.Utc) e.Time = e.Time.ToLocalTime();
+                        e.Name = e.Name ?? "";
+                        e.Protocol = e.Protocol ?? "RDP";
+                        e.Kind = e.Kind ?? "";
+                        e.Detail = e.Detail ?? "";
+                    }
                 }
                 return events;
             }
@@ -89,8 +100,11 @@
             // Because the history file is written at the end, later calls return here at once.
             if (File.Exists(FilePath) || !File.Exists(Paths.Log)) return;
             // Loads the (empty) shared list first, so backfilled entries are the ones later Add
-            // calls build on.
+            // calls build on. Events are gathered apart and joined to it only once the whole log
+            // has been read, so a failure part way leaves no half backfill in memory for the next
+            // Add to save.
             var list = All;
+            var found = new List<ActivityEvent>();
             try
             {
                 foreach (var line in File.ReadAllLines(Paths.Log))
@@ -113,12 +127,16 @@
 
                     // SSH "started" becomes connected, exit code "0" becomes ended, and any other
                     // code, such as "-1", becomes failed; for RDP the reason number decides
-                    // between ended and failed.
+                    // between ended and failed. A reason that won't parse as an int skips only that
+                    // line instead of ending the whole backfill.
+                    int reason = 0;
+                    if (!ssh && !int.TryParse(m.Groups["r"].Value, out reason)) continue;
                     string kind = ssh
                         ? (m.Groups["ev"].Value == "started" ? "connected" : m.Groups["code"].Value == "0" ? "ended" : "failed")
-                        : (RdpText.IsNormal(int.Parse(m.Groups["r"].Value)) ? "ended" : "failed");
-                    list.Add(new ActivityEvent { ConnId = c.Id, Name = c.Display, Protocol = c.Protocol, Kind = kind, Time = when });
+                        : (RdpText.IsNormal(reason) ? "ended" : "failed");
+                    found.Add(new ActivityEvent { ConnId = c.Id, Name = c.Display, Protocol = c.Protocol, Kind = kind, Time = when });
                 }
+                list.AddRange(found);
                 // Log lines are read in file order, so this keeps the last 200 of them.
                 if (list.Count > Max) list.RemoveRange(0, list.Count - Max);
                 Store.WriteAtomic(FilePath, new JavaScriptSerializer().Serialize(list));
